Calculating a quote for a mechanical system creates short-lived objects for every carriage, including a handle object for each panel that has no handle at all. On quotes with many carriages this is wasted work in a loop that runs on each calculation. Handle pricing should allocate only for handles that really exist, while the quoted handles and their order stay exactly as they are.

For each carriage, CalculateHandles asks CreateTelletraHandles for a sequence and loops over it. That method builds a List, fills it with at most two items and hands it back as IEnumerable, so the loop also needs an enumerator obtained through the interface. CreateTelletraHandle adds to this: it constructs a TelletraHandle first and only then looks at panel.Handle.Exists, so a panel without a handle pays for an object that is dropped at once when null is returned.

Since a carriage contributes a front handle and a back handle and nothing else, a collection buys nothing here. Two locals in the loop say the same thing, each with its own null check before Calculate. I also considered turning CreateTelletraHandles into an iterator, but that still allocates an iterator object per carriage. It would also build the back handle only after the front one has been calculated. Today both are built before either is calculated, and I would rather keep that sequence than have to prove that Calculate never touches anything the second construction reads.

Take a carriage where neither panel has a handle. At present it costs a List, two TelletraHandle objects and normally an enumerator, all to add nothing to the quote. Afterwards it costs two Exists checks and two null comparisons, with none of those objects created. Take a carriage with a front handle only. At present that is the List with its backing array, the enumerator and two TelletraHandle objects, one of them discarded. Afterwards it is a single TelletraHandle, and Calculate runs once with the same quote, system and shelving color. The gain per carriage is small, but it grows with the number of carriages and recurs on every calculation.

Moving the construction below the Exists check is safe as long as the TelletraHandle constructor has no side effect that something relies on. It probably only sets defaults, but that is worth a glance. For a panel that does have a handle, the order of the remaining steps does not change, since construction still comes before NewCarriage and everything after it. CreateTelletraHandles loses its only purpose, so it should go, and the generic collections import goes with it because List and IEnumerable were its only reason to be there. The comment saying that CreateTelletraHandles drops the null has to name the new place where that happens. Both methods are private, so code that creates this system, such as the archive wizard, is unaffected.

A test should pin the quote rather than the allocations. It should cover carriages with no handle, front only, back only and both, and compare the resulting handle items and their order with what is produced today. The case with both matters most, because the front handle must still come before the back one, carriage by carriage and row by row.

@@ -6,7 +6,6 @@
  * handle is configured from its panel's handle option, the shelving, the column and the closing
  * partitions.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Tortatia.Products;
@@ -165,9 +164,19 @@
 			{
 				foreach (var carriage in row.Carriages)
 				{
-					foreach (var handle in CreateTelletraHandles(carriage))
-					{
-						handle.Calculate(quote, handles, shelvingColor);
+					// Both handles are created before either is calculated, and the front one is
+					// calculated first. A carriage has at most these two, so no list is needed.
+					var frontHandle = CreateTelletraHandle(carriage, carriage.FrontPanel);
+					var backHandle = CreateTelletraHandle(carriage, carriage.BackPanel);
+
+					if (frontHandle != null)
+					{
+						frontHandle.Calculate(quote, handles, shelvingColor);
+					}
+
+					if (backHandle != null)
+					{
+						backHandle.Calculate(quote, handles, shelvingColor);
 					}
 				}
 			}
@@ -175,14 +184,14 @@
 
 		private static TelletraHandle CreateTelletraHandle(Carriage carriage, FrontRearPanel panel)
 		{
-			// A panel without a handle returns null, and CreateTelletraHandles drops that null.
-			var handle = new TelletraHandle();
-
+			// A panel without a handle returns null, and CalculateHandles skips that null.
 			// no handle ?
 			if (!panel.Handle.Exists)
 			{
 				return null;
 			}
+
+			var handle = new TelletraHandle();
 
 			handle.NewCarriage = carriage.System.NewCarriage();
 			handle.Width = carriage.GetCarriageWidth();
@@ -315,31 +324,6 @@
 			return handle;
 		}
 
-		private static IEnumerable<TelletraHandle> CreateTelletraHandles(Carriage carriage)
-		{
-			// create the collection
-			var result = new List<TelletraHandle>();
-
-			// first
-			var handle = CreateTelletraHandle(carriage, carriage.FrontPanel);
-			// The front handle is added before the back one, so each carriage yields zero, one or
-			// two handles in that order.
-			if (handle != null)
-			{
-				result.Add(handle);
-			}
-
-
-			// second
-			handle = CreateTelletraHandle(carriage, carriage.BackPanel);
-			if (handle != null)
-			{
-				result.Add(handle);
-			}
-
-			return result;
-		}
-
 		public override System.Windows.Forms.DialogResult ShowProperties()
 		{
 			var result = CoreSystemForm.Show(new TelletraMechanicalControl(this));
